Automatic rebuilding of the full address in the address editor is unreliable. Each time full-address tracking is started, another handler is attached. After the editor moves to another record, the old record keeps being watched and the new one is not. Choosing a region rebuilds the address once for every region field. The editor stamp keeps re-stamping itself. A full address typed by hand is overwritten by the next change to any address part.

Tracking should watch exactly one record: the one being edited. A region choice should rebuild the address once. A typed full address should be kept until the user clears the field, after which it is rebuilt from the parts.

Today the full address only comes alive after StartTrackingFullAddress runs. That command does nothing but attach CurrentEntity_PropertyChanged to whatever CurrentEntity is at that moment. Nothing ever detaches the handler, and nothing remembers that tracking was started.

This causes two faults. If the command runs twice, the entity gets two handlers. Every address change is then stamped twice and rebuilt twice. If SetCurrentEntity later hands the view model another record, the handler stays on the old entity, and the new one is not tracked at all. The view model is resolved from the kernel in the locator, so reuse may or may not happen depending on how it is bound. Either way, the subscription model is wrong on its face.

The handler itself has a re-entrancy problem. On an existing record it writes DateEdit, inspector and FioAddEdit for every property change, including changes to those three properties. Since the entity exposes PropertyChanged, those setters probably raise it. The handler is then entered again and stamps again, and for DateEdit with DateTime.Now the value can differ on every pass. The same happens when ReacalcFullAddress writes addr_full: the handler runs again for "addr_full" and stamps once more. That write is harmless only because addr_full is filtered out of the rebuild list.

Region assignment is noisy. SetRegionForCurrentEntity writes obl, ron and gor one after another. The police department setter writes obl, ron and gor too. Each write triggers its own rebuild. A region choice therefore produces three intermediate full addresses. In the first one, obl is new but ron and gor are still stale.

Finally, ReacalcFullAddress unconditionally overwrites addr_full. Its own comment admits that hand-typed text is lost. CanExecuteSaveCommandMethod requires addr_full to be non-empty, so the field is clearly meant to be edited. Losing a carefully typed address because the user later corrects the flat number is a real usability hole.

I want one coherent tracking model. The entity being tracked is held in a field, _trackedEntity. Two helpers move the handler: one detaches from the previous entity, and the other attaches to the current one after detaching. StartTrackingFullAddress sets a flag saying tracking is wanted and attaches. Because attaching always detaches first, running the command any number of times leaves exactly one handler. SetCurrentEntity detaches before the base call replaces CurrentEntity and clears the manual flag. After StartTrackPropertiesChanges it reattaches if tracking had been started. Reattaching at the end matters: the defaults filled for a new record, such as DateAdd, inspector, tip and dateot, must not be treated as user edits.

For re-entrancy I add a small guard, RunEntityUpdate. It sets _isUpdatingEntity around writes the view model makes itself and restores the previous value afterwards, so nesting is safe. The handler returns immediately while that flag is set. It also returns for events whose sender is not the tracked entity, compared with ReferenceEquals. The editor stamp moves into StampEditor, which runs inside that guard. It is also skipped when the changed property is one of the stamp properties. ReacalcFullAddress writes addr_full inside the same guard, so the rebuild no longer re-stamps the record.

I considered simply unsubscribing inside the handler while it writes. That would also drop the event for the base class's own change tracking if it relied on the same pattern. A flag checked only by this handler leaves every other subscriber untouched: PropertyChanged still fires for addr_full and the stamp fields exactly as before.

For batching I add UpdateAddressParts, which takes an action. It increases a depth counter, runs the action, decreases the counter in a finally block, and when the depth is back to zero rebuilds once if any address part changed meanwhile. The handler, seeing an address part while the depth is above zero, only sets _fullAddressPending. SetRegionForCurrentEntity and the Moscow branch of SelectedPoliceDept wrap their field writes in this call. When tracking has not been started, the handler never runs and the batch just executes the writes. Stamping is not batched. It is idempotent enough, and the point is only that the address string is computed once from consistent parts.

For hand-typed addresses, the handler treats a change to addr_full that did not come through the guard as a user edit. A non-blank value sets _isFullAddressManual, and ReacalcFullAddress then returns without writing. A blank value clears the flag and rebuilds immediately. This gives the user a way back to automatic mode with no new button or command, and it keeps the save rule satisfied whenever the parts produce a non-empty string. I considered also comparing a stored addr_full against GetFullAddrStr when loading an existing record and treating a mismatch as manual. But older records may differ only in formatting, and freezing them would surprise people. So the manual state comes only from typing while tracking is active. It resets whenever SetCurrentEntity loads another record.

Take an example under the present lines. For an existing record with StartTrackingFullAddress run twice, the user changes street to "Lenina". Each of the two handlers stamps DateEdit, inspector and FioAddEdit, and each stamp write re-enters both handlers. Then each handler rebuilds addr_full, and each rebuild write re-enters both handlers and stamps again. Under the new lines there is one handler: one stamp of the three fields, then one rebuild whose write is ignored by the handler.

A second example is picking a region in the dialog. Today obl, ron and gor each cause a rebuild, so addr_full takes three values in a row. The first is computed with the new obl but the old ron and gor. With the new lines the three writes happen inside one batch, the pending flag is set, and a single rebuild runs once the batch ends, after KodRegion is assigned. After that, na_cd_reg is checked for KodRegion as before, and PoliceDepartments is reset to null as before. If the user had typed "особый адрес" into addr_full beforehand, the text stays instead of being replaced. If they then clear the field, it is rebuilt from the region and street.

Several comments become false and need mending. The file header describes the tracking. The doc on StartTrackingFullAddress still says each run adds a handler. The doc on the handler says any property change stamps. The comment in ReacalcFullAddress says typed text is overwritten. The old check against "keyaddr" goes away, because that name is not in the list of address parts anyway. The list becomes a static array next to the list of stamp properties. Public members keep their names. ShowStreetHint is untouched, so the other editors that call it behave as before.

A test should pin down a few things. Running StartTrackingFullAddress twice and changing one part stamps once and rebuilds once. After SetCurrentEntity with another record, changes to the old entity do nothing and changes to the new one rebuild. Setting the three region fields through the region path produces exactly one addr_full write. A non-blank addr_full typed by the user survives a later change to flat, and a blank one is replaced by the rebuilt string. On a new record the defaults assigned in SetCurrentEntity must not trigger a rebuild, and no stamping happens at all.

@@ -3,8 +3,10 @@
  * either fills defaults for a new record or loads police departments for an existing record whose
  * region code contains "Z001.Z045", and then starts change tracking. The region dialog, the street
  * hint dialog and the police department selection all write region fields into CurrentEntity and
- * refill PoliceDepartments. Once StartTrackingFullAddress has run, edits to address parts rebuild
- * addr_full and stamp editor data on existing records. Saving checks the date, recalculates flags
+ * refill PoliceDepartments. Once StartTrackingFullAddress has run, a single handler follows the
+ * entity set by SetCurrentEntity: edits to address parts rebuild addr_full (once per batch of region
+ * fields, and not while the user keeps a hand-typed full address), and edits stamp editor data on
+ * existing records. Saving checks the date, recalculates flags
  * on the parent record through a facade chosen by ParentType, runs the base save and refreshes the
  * parent table.
  */
@@ -50,6 +52,43 @@
         /// </summary>
         IEmployeesRepository _kliRepos;
         IWeaponRoomsRepository _kxoRepos;
+        /// <summary>
+        /// Entity whose PropertyChanged is handled for full address rebuilding; null while no
+        /// entity is tracked.
+        /// </summary>
+        mgo_address _trackedEntity;
+        /// <summary>
+        /// Set once StartTrackingFullAddress has run; SetCurrentEntity then moves the handler to
+        /// the new entity.
+        /// </summary>
+        bool _isTrackingFullAddress;
+        /// <summary>
+        /// Depth of nested batches in which address parts change together; the full address is
+        /// rebuilt once when the outermost batch ends.
+        /// </summary>
+        int _addressUpdateDepth;
+        /// <summary>
+        /// Set when an address part changes inside a batch.
+        /// </summary>
+        bool _fullAddressPending;
+        /// <summary>
+        /// True while the view model itself writes the full address or the editor stamp, so the
+        /// handler does not take those writes for user edits.
+        /// </summary>
+        bool _isUpdatingEntity;
+        /// <summary>
+        /// True while the user keeps a full address typed by hand; rebuilding pauses until the
+        /// field is cleared.
+        /// </summary>
+        bool _isFullAddressManual;
+        /// <summary>
+        /// Properties whose change rebuilds the full address.
+        /// </summary>
+        static readonly string[] AddressPartProperties = { "obl", "ron", "gor", "post_index", "street", "bld", "korp", "stroen", "vlad", "flat", "mkrn" };
+        /// <summary>
+        /// Properties written by the editor stamp; changing them does not stamp again.
+        /// </summary>
+        static readonly string[] EditorStampProperties = { "DateEdit", "inspector", "FioAddEdit" };
         #endregion
 
         #region Properties
@@ -154,11 +193,15 @@
                     // A department with DepName and a non-blank FullName sets the region code from
                     // DepName, fixes the region to "Г. МОСКВА" with KodRegion "77", and blanks the
                     // district and city.
-                    this.CurrentEntity.na_cd_reg = this._selectedPoliceDept.DepName.na_cd_reg;
-                    this.CurrentEntity.obl = "Г. МОСКВА";
-                    this.CurrentEntity.KodRegion = "77";
-                    this.CurrentEntity.ron = "";
-                    this.CurrentEntity.gor = "";
+                    // The fields change in one batch, so the full address is rebuilt once.
+                    UpdateAddressParts(() =>
+                    {
+                        this.CurrentEntity.na_cd_reg = this._selectedPoliceDept.DepName.na_cd_reg;
+                        this.CurrentEntity.obl = "Г. МОСКВА";
+                        this.CurrentEntity.KodRegion = "77";
+                        this.CurrentEntity.ron = "";
+                        this.CurrentEntity.gor = "";
+                    });
                 }
                 else
                 {
@@ -231,8 +274,8 @@
         #region Navigate Full Address
 
         /// <summary>
-        /// Address rebuilding only starts after this command runs. Each execution adds one more
-        /// handler, and the handler is attached to the entity that is current at that moment only.
+        /// Address rebuilding only starts after this command runs. Running it again keeps a single
+        /// handler, and once started the handler moves to each entity set by SetCurrentEntity.
         /// </summary>
         public RelayCommand StartTrackingFullAddress { get; private set; }
 
@@ -271,7 +314,8 @@
 
             StartTrackingFullAddress = new RelayCommand(() =>
             {
-                CurrentEntity.PropertyChanged += CurrentEntity_PropertyChanged;
+                _isTrackingFullAddress = true;
+                AttachFullAddressTracking();
             });
 
             // F1 opens the street hint dialog. Any other key except Return reloads departments
@@ -351,12 +395,17 @@
         {
             if (region != null)
             {
-                CurrentEntity.na_cd_reg = region.na_cd;
-                CurrentEntity.obl = region.Domain;
-                CurrentEntity.ron = region.Area;
-                CurrentEntity.gor = region.City;
-                CurrentEntity.om = null;
-                CurrentEntity.KodRegion = null;
+                // The region fields change in one batch, so the full address is rebuilt once after
+                // all of them are set.
+                UpdateAddressParts(() =>
+                {
+                    CurrentEntity.na_cd_reg = region.na_cd;
+                    CurrentEntity.obl = region.Domain;
+                    CurrentEntity.ron = region.Area;
+                    CurrentEntity.gor = region.City;
+                    CurrentEntity.om = null;
+                    CurrentEntity.KodRegion = null;
+                });
 
                 if (CurrentEntity.na_cd_reg.Length >= 9)
                 {
@@ -379,6 +428,10 @@
         /// <param name="parentVm">Модель представления из которой вызывается окно детальной информации</param>
         public override void SetCurrentEntity(List<mgo_address> selectedKeys, object parentVm)
         {
+            // The handler leaves the previous entity before the base call replaces it, so the
+            // defaults assigned below are neither stamped nor used to rebuild the full address.
+            DetachFullAddressTracking();
+            _isFullAddressManual = false;
             // The base call comes before any use of CurrentEntity below.
             this._parentVm = parentVm as AddressesViewModel;
             base.SetCurrentEntity(selectedKeys, parentVm);
@@ -424,6 +477,11 @@
             // assigned.
             StartTrackPropertiesChanges();
 
+            // Tracking that was already started follows the new entity.
+            if (_isTrackingFullAddress)
+            {
+                AttachFullAddressTracking();
+            }
         }
 
         /// <summary>
@@ -503,21 +561,117 @@
         #region CurrentEntity change tracking
 
         /// <summary>
-        /// On an existing record, any property change stamps the edit time and the current user's
-        /// login and name.
-        /// </summary>
-        void CurrentEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!IsNew)
+        /// Moves the handler to the current entity, leaving any entity tracked before.
+        /// </summary>
+        private void AttachFullAddressTracking()
+        {
+            DetachFullAddressTracking();
+            if (CurrentEntity == null)
+                return;
+
+            _trackedEntity = CurrentEntity;
+            _trackedEntity.PropertyChanged += CurrentEntity_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the handler from the tracked entity and drops a pending rebuild.
+        /// </summary>
+        private void DetachFullAddressTracking()
+        {
+            if (_trackedEntity != null)
+            {
+                _trackedEntity.PropertyChanged -= CurrentEntity_PropertyChanged;
+                _trackedEntity = null;
+            }
+            _fullAddressPending = false;
+        }
+
+        /// <summary>
+        /// Runs changes to several address parts as one batch; the full address is rebuilt once
+        /// when the outermost batch ends and a part has changed.
+        /// </summary>
+        private void UpdateAddressParts(Action update)
+        {
+            _addressUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _addressUpdateDepth--;
+            }
+
+            if (_addressUpdateDepth == 0 && _fullAddressPending)
+            {
+                _fullAddressPending = false;
+                ReacalcFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// Runs writes made by the view model itself, so the handler ignores the events they raise.
+        /// </summary>
+        private void RunEntityUpdate(Action update)
+        {
+            var wasUpdating = _isUpdatingEntity;
+            _isUpdatingEntity = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingEntity = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the edit time and the current user's login and name.
+        /// </summary>
+        private void StampEditor()
+        {
+            RunEntityUpdate(() =>
             {
                 CurrentEntity.DateEdit = DateTime.Now;
                 CurrentEntity.inspector = ProgramContext.CurrentUser.login;
                 CurrentEntity.FioAddEdit = ProgramContext.CurrentUser.GetFamIO();
-            }
+            });
+        }
+
+        /// <summary>
+        /// On an existing record, a change to any property other than the stamp itself stamps the
+        /// edit time and the current user's login and name. A change to an address part rebuilds
+        /// the full address, or marks it for rebuilding inside a batch. Text typed into addr_full
+        /// is kept; clearing the field rebuilds it from the address parts.
+        /// </summary>
+        void CurrentEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Events from an entity that is no longer tracked and writes made by the view model
+            // itself are ignored.
+            if (!ReferenceEquals(sender, _trackedEntity) || _isUpdatingEntity)
+                return;
+
+            if (!IsNew && !EditorStampProperties.Contains(e.PropertyName))
+                StampEditor();
+
+            //если пользователь изменил полный адрес вручную
+            if (e.PropertyName == "addr_full")
+            {
+                _isFullAddressManual = !string.IsNullOrWhiteSpace(CurrentEntity.addr_full);
+                if (!_isFullAddressManual)
+                    ReacalcFullAddress();
+                return;
+            }
+
             //если изменилось любое из свойств адреса
-            var result = new List<string> { "obl", "ron", "gor", "post_index", "street", "bld", "korp", "stroen", "vlad", "flat", "mkrn" };
-            if (e.PropertyName != "addr_full" && e.PropertyName != "keyaddr" && result.Contains(e.PropertyName))
-                ReacalcFullAddress();
+            if (AddressPartProperties.Contains(e.PropertyName))
+            {
+                if (_addressUpdateDepth > 0)
+                    _fullAddressPending = true;
+                else
+                    ReacalcFullAddress();
+            }
         }
 
         /// <summary>
@@ -525,10 +679,13 @@
         /// </summary>
         private void ReacalcFullAddress()
         {
-            // The rebuilt string overwrites addr_full, including any text typed into that field by
-            // hand.
+            // A full address typed by hand is kept; otherwise the rebuilt string overwrites
+            // addr_full.
+            if (_isFullAddressManual)
+                return;
+
             var summStr = AddressesFacade.GetFullAddrStr(CurrentEntity);
-            CurrentEntity.addr_full = summStr;
+            RunEntityUpdate(() => CurrentEntity.addr_full = summStr);
         }
 
         #endregion
